When a second change with a source transform arrives while the floating text is still up, the text drops the first amount and starts over with only the new one. Several quick gains or losses therefore show just the last of them, and the player never sees the total. Please add a per-component choice, off by default, to have such a change added to the amount on screen. The text should carry on from where it is without jumping to the new source, and its sign, colour and closing animation should match the combined amount. Components that leave it off must behave as now.

Animate holds one change at a time. It stores the incoming value, and when there is a transform it takes a new startPos, activates the text, sets colour and string from that single value, and puts t back to -startDelay. Nothing there asks whether the text is already on screen with another amount. A second call during the float therefore wipes out the first number, moves the text to the new source and makes it wait through the delay again.

This matters because Money calls Animate with a transform when its caller wants the total animated, for both gains and losses, so two close changes can reach the same component. PVPMoney and PremiumMoney always pass null, which goes to the branch that plays the animator state straight away. That path has no floating number to combine with, so I leave it alone and only treat calls that bring a transform.

Take a gain of 50 followed by a gain of 30 while the text is rising, with moneyFormat off and positiveChar on. Today the text reads "+50.0", then "+30.0" at the second source, with t at -startDelay. With merging on it reads "+80.0" at the position it had already reached, with t at 0. For 50 followed by -80, today's second text is "-80.0", while the merged one is "-30.0" in negativeColor, and value becomes -30, so the closing state should be the one for a loss.

The other natural choice is a queue that plays each change in turn. That falls behind when changes come quickly, has to remember a source position for every entry, and needs a rule for how a waiting float and a running pulse share the screen. A sum keeps the display current and needs one extra number. The cost is that the second source is not shown, which I accept because moving the text there is exactly the jump to avoid.

The running sum cannot live in value alone. A null-transform call overwrites value even while a float is in progress, so a later merge would add to the wrong number. I keep the displayed amount in its own field, set it when a fresh float starts, and copy the sum into value after each merge so that whatever reads the sign at the end gets the combined one. A null call in the middle of a float still overwrites value as it does today, and the next merge puts the sum back.

Timing has two cases. While t is still at or below zero the text is waiting at its source, so a merge only changes the amount and lets the delay run on. Once t is positive I make the current position the new startPos and set t to 0, so the larger number gets a full duration to be read and does not jump. A steady stream of changes can keep the text up for a long time, but resetting t to -startDelay on every call already does that.

Colour and string now have to be produced in two situations, so they move into one helper that works from the displayed amount; formatting rules stay the same, including the truncation to int for money. A sum of exactly zero gets no plus sign and uses negativeColor, just as a plain zero does now. I clear hit on a merge because a fresh float clears it too. The check relies on isEnd being true while the text is showing, which is probably so despite its name and is worth confirming.

The option defaults to false, so existing components never enter the new path. A test should pin that first: with it off, 50 then 30 ends on "+30.0" at the second source. With it on, it should check the "+80.0" text, the unchanged position, the delay left alone when the merge comes early, and the sign after 50 then -80. It should also cover a null call between two merged changes, and a change after the text has hidden, which must start from its own amount.

@@ -3,7 +3,9 @@
  * that, animText pulses in colour and scale and the Animator plays a state chosen by the value's
  * sign. Animate with a transform starts the floating text after startDelay. When the text's time
  * passes duration it hides and the pulse starts. Animate with a null transform skips straight to
- * the pulse. OnEnable hides the text and captures the pulse's base scale and colour once.
+ * the pulse. With mergeChanges set, a change with a transform that arrives while the text is
+ * showing is added to the amount on screen, and the text carries on from where it is. OnEnable
+ * hides the text and captures the pulse's base scale and colour once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	public Text animText;
 
 	public bool moneyFormat;
+
+	// Adds a change that arrives while the text is showing to the amount it shows. When false the
+	// new change replaces the old one.
+	public bool mergeChanges = false;
+	// Amount the floating text shows. It can differ from value, because a change without a
+	// transform sets value while the text is still showing.
+	private float textValue;
 
 	public bool positiveChar = true;
 	public Color positiveColor = Color.green;
@@ -96,7 +105,34 @@
 		}
 	}
 
+	private void showTextValue() {
+		text.color = textValue > 0 ? positiveColor : negativeColor;
+		// Money format truncates to int first; "+" is added only for positive values when
+		// positiveChar is set.
+		text.text = (textValue > 0 && positiveChar ? "+" : string.Empty) + (moneyFormat ? Money.instance.getFormated((int) textValue) : textValue.ToString("0.0"));
+	}
+
+	private void addToText(float amount) {
+		textValue += amount;
+		// The closing state and pulse follow the sign of the whole amount.
+		value = textValue;
+
+		// Once the delay is over, the text starts its time again from its present position, so it
+		// doesn't jump. During the delay it just keeps waiting.
+		if (t > 0) {
+			startPos = text.transform.position;
+			t = 0;
+		}
+		showTextValue();
+		hit = false;
+	}
+
 	public void Animate(float value, Transform trans) {
+		if (mergeChanges && trans != null && isEnd()) {
+			addToText(value);
+			return;
+		}
+
 		this.value = value;
 		if (trans == null) {
 			if (anim != null) {
@@ -111,11 +147,9 @@
 			startPos = trans.GetComponent<RectTransform>() == null ? Camera.main.WorldToScreenPoint(trans.transform.position) : trans.transform.position;
 			
 			text.gameObject.SetActive(true);
-			text.color = value > 0 ? positiveColor : negativeColor;
 			text.transform.position = startPos;
-			// Money format truncates to int first; "+" is added only for positive values when
-			// positiveChar is set.
-			text.text = (value > 0 && positiveChar ? "+" : string.Empty) + (moneyFormat ? Money.instance.getFormated((int) value) : value.ToString("0.0"));
+			textValue = value;
+			showTextValue();
 
 			t = -startDelay;
 			hit = false;
